Several puzzle tests promise "once" or "one after another" but check only the first payout or the first pass. The chest test watches 1.5 s after the payout. The book test never clicks again after the win. The rune song test stops right after the reward. The voice-line check accepts a line said twice or a line beyond the last.

A reward that fires again, a payout timer that repeats, or dialogue that loops would all pass today. The tests should fail in those cases, so their names match what they actually verify.

The puzzle tests read rewards from the HUD's gold and potion counts and from the printed "sound: win" lines. Each test that pays a reward checks the moment the reward arrives. None of them checks for a second payout afterwards, and afterwards is exactly what the test names claim. A game that pays the chest every time the player steps back into reach, or re-arms the rune payout timer, would still pass all of these tests. I want every "once" claim to have an assertion behind it.

In the chest test, the window after the payout is a single "wait 1.5" at z -115. Gold ends at 350, potions at 3 and 4, and the chest object is gone. The split count of 2 proves only one win sound fell inside that window. I extend the test after the chest is gone. It stays in reach for another 2 s, steps back out to -114 for 1 s, and returns to -115 for another 1.5 s. All of that output is collected, and the test asserts there is no win sound and that gold and potions still read 350, 3 and 4. The collection must include the output of the wait at -114. Otherwise a stray payout there would slip through.

The book test already confirms the book stays away for 4.5 s after the win, but it never tries to win a second time. I add five more "click point1" runs and a 0.1 s wait, keeping the output of each. The test then asserts there is no win sound and that gold holds at 300 and both potion counts hold at 5. Under the present code, a puzzle that counts hits straight past five and pays again at ten passes. With the new lines it fails on gold, which would read 500.

In the rune song test, the reward lands between 14.5 s and 15.1 s and the light is hidden. A timer that repeats every fifteen seconds would pay again, and nothing catches it. I wait a further 15.5 s, which covers one full period past the reward. The test then asserts that gold is still 600, potions are still 5, and the light is still hidden. I considered also checking potions at the 14.5 s mark. I dropped it because the comments give different accounts of the starting potion counts and what the song adds, and I don't want an assertion resting on a guess.

The voice lines go through AssertInOrder. It searches for line n starting just after line n-1 was found. A missing line yields -1, which fails the comparison against last. That enforces order, but a second "sound: dwarf1" after "sound: dwarf6" is never looked at. A seventh line, if the game had one, is never looked at either. For "one after another", I add two checks. For each line, a second search starting just past where it was found must return -1. After the loop, the printed text must not contain line lines + 1.

Take the dwarf as an example, with lines = 6. Suppose the text holds dwarf1 through dwarf6 and then dwarf1 again. Today that passes. With the new check, the second search for "sound: dwarf1" returns the later position instead of -1, so it fails. Prefix collisions are not a concern: "sound: dwarf1" could only match inside a longer number such as "sound: dwarf10", and with six lines that never appears.

Edge cases include the voice helper's input. It joins the output of the "wait 2.5" with the output of the later wait, so nothing is printed twice by the join itself, and the duplicate check sees only what the game printed. The mage runs with 5 lines, so its extra-line check looks for "sound: mage6". The extra-line and duplicate checks depend on the given waits, 10.5 s and 8.5 s, ending before any natural repeat. The existing tuning probably does, since the waits appear chosen to just cover the lines.

Nothing else in the file needs to change. The comment in AssertInOrder about searching from last + 1 stays true. The new checks get a comment of their own. The test names already state the behaviour the new assertions pin down, so they stay as they are. No existing assertion is loosened; every new line only adds a way for a repeated reward or a repeated line to fail.

@@ -32,8 +32,12 @@
             // -1, which fails at > last.
             int at = printed.IndexOf("sound: " + voice + line, last + 1);
             Assert.True(at > last, voice + line + " missing or out of order");
+            // A line said twice would still pass the order check, so each must appear only once.
+            Assert.Equal(-1, printed.IndexOf("sound: " + voice + line, at + 1));
             last = at;
         }
+        // No line follows the last one.
+        Assert.DoesNotContain("sound: " + voice + (lines + 1), printed);
     }
 
     private static void AssertVoiceLines(string spot, string farSpot, string voice, int lines, string wait)
@@ -66,6 +70,17 @@
         Assert.Equal(3, Game.Hud.healthPotions);
         Assert.Equal(4, Game.Hud.manaPotions);
         Assert.Null(GameObject.Find("Chest"));
+
+        // Staying in reach, stepping out and coming back pays nothing more once the chest is gone.
+        string after = game.Run("wait 2");
+        game.Run("at -80 0 -114");
+        after += game.Run("wait 1");
+        game.Run("at -80 0 -115");
+        after += game.Run("wait 1.5");
+        Assert.DoesNotContain("sound: win", after);
+        Assert.Equal(350, Game.Hud.gold);
+        Assert.Equal(3, Game.Hud.healthPotions);
+        Assert.Equal(4, Game.Hud.manaPotions);
     }
 
     [Fact]
@@ -89,6 +104,18 @@
         Assert.Equal(5, Game.Hud.healthPotions);
         Assert.Equal(5, Game.Hud.manaPotions);
         Assert.DoesNotContain("[magicBook]", game.Run("wait 4.5"));
+
+        // Five more hits after the win pay nothing, and gold and potions stay where the win left them.
+        string again = "";
+        for (int hit = 0; hit < 5; hit++)
+        {
+            again += game.Run("click point1");
+        }
+        again += game.Run("wait 0.1");
+        Assert.DoesNotContain("sound: win", again);
+        Assert.Equal(300, Game.Hud.gold);
+        Assert.Equal(5, Game.Hud.healthPotions);
+        Assert.Equal(5, Game.Hud.manaPotions);
     }
 
     [Fact]
@@ -133,6 +160,14 @@
         Assert.Equal(5, Game.Hud.healthPotions);
         Assert.Equal(5, Game.Hud.manaPotions);
         Assert.Contains("Eternal Light1 at (-55.0, 5.0, -130.0) hidden", game.Run("look"));
+
+        // The reward is paid once: another fifteen seconds bring no more gold or potions, and the
+        // light stays hidden.
+        game.Run("wait 15.5");
+        Assert.Equal(600, Game.Hud.gold);
+        Assert.Equal(5, Game.Hud.healthPotions);
+        Assert.Equal(5, Game.Hud.manaPotions);
+        Assert.Contains("Eternal Light1 at (-55.0, 5.0, -130.0) hidden", game.Run("look"));
     }
 
     [Fact]
